Adding a session ignores the order in which the request lists its ids. Point schemes are attached in whatever order the database returns them. When competitors are seeded into a session covering several groups, the groups end up interleaved in the event's own entry order. An organiser who lists groups in starting order therefore has to rearrange the grid by hand.

Heat and championship point schemes should follow the requested order. Seeding should go group by group in the requested order, followed by any groups a merge brings in. Order within a group, single-group events and who gets seeded should stay the same.

The request carries lists of ids, and a list has an order the sender chose. For groups that order reaches the builder, because `groupIds.Select(...)` walks the array from front to back. It is lost in two other places: when point schemes are fetched, and when competitors are seeded into the new session. I want both to respect what was asked for.

The point schemes are the simpler case. Both blocks run a `QueryOver` with an `IsIn` restriction and loop over the result, calling `WithHeatPoints` or `WithChampPoints` for each row. There is no ordering on the query, so the database decides the sequence. The existing comment even says that the builder receives the schemes in query order and not in the order of the ids.

Take `PointSchemeIds` of 12, 4. The present query may well return the row for 4 first, since many databases read along the primary key, and then `WithHeatPoints` sees 4 before 12. With the new lines the rows are ranked against the request, so it sees 12 and then 4 whatever the database does. Whether every later consumer of the session keeps that sequence depends on the builder and the mapping, which still has to be checked, but this command should at least hand the schemes over correctly.

Seeding is where the loss probably hurts most. When `session.ExpectAllInGroups` is set, the loop walks `evt.EventCompetitors`, filters it, and gives each competitor the current `ActiveRaceCompetitors.Count` as its position. The position therefore comes straight from the event's entry order. The session's groups decide who is included, but they have no say in where anyone is placed.

Suppose `GroupIds` is 7, 3 and the event lists A in group 3, B in group 7, C in group 3 and D in group 7, all racing and none of them karts. Assuming the count starts at 0 and grows with each `AddCompetitor`, today A gets 0, B gets 1, C gets 2 and D gets 3. With the new ordering B gets 0, D gets 1, A gets 2 and C gets 3. Group 7 lines up ahead of group 3, which is the natural reading of the request.

One alternative is to take the group order from `session.Groups`, since the filter already uses it. I decide against that because I would be relying on the collection type behind it, which may be a set with no useful order once the builder has filled it. Keeping a plain list of ids in `Execute`, called `groupOrder`, leaves the ranking independent of how the model stores its groups. The filter still uses `session.Groups`, so membership stays with the session.

The list starts as a copy of `groupIds`. In the merge branch the builder also receives `merge.Groups`, so those ids have to be known too, otherwise a session built from a merge would have nothing to rank by. I append them after the requested ones. If a group appears in both, its first mention decides its rank, so an explicit request wins over the merge. A group in the list that does not end up in the session does no harm, because its competitors are filtered out before ranking.

All three uses need the same operation: put items in the order of a list of ids. I write it once as `InRequestedOrder`, which builds a dictionary from id to rank and sorts with `OrderBy`. Sorting inside the query is not attractive, because the order comes from an array in the request and not from a column. Calling `Get` once per scheme id would also preserve the order, but it would replace one IN query with several lookups and would need a decision about null results.

`OrderBy` in LINQ to Objects is stable, and I rely on that. Competitors of the same group share a rank, so they keep the relative order in which the event lists them. That matters because the request says nothing about order within a group, and inventing a secondary key here would move people for no stated reason. Anything whose id is not in the list gets `int.MaxValue` and goes to the end, again in its existing order.

Two odd inputs for schemes deserve a look. With 12, 99, 4 where no row has id 99, the query returns two rows and the result is 12 then 4, so an unknown id still adds nothing. With 4, 12, 4 the IN restriction yields each row once, and the first mention of 4 ranks it ahead of 12. The ranking must tolerate the repeat, which is why it checks `ContainsKey` before adding.

An event with exactly one group needs care. The present condition tests `evt.Groups.Count() == 1` before it ever reads `c.Group.Id`, so a competitor without a group can still be seeded there. If I ranked unconditionally, the sort would read `c.Group.Id` for everyone and could fail on such an entry. I therefore skip the ranking for a single-group event, where it has nothing to decide anyway. When an event has several groups and no ids are collected, every rank is equal and the order is as before.

Applying the sort does change one detail of evaluation: for several groups the filter runs over all competitors before the first one is added, where today it runs between additions. The filter reads `IsRacing`, `IsKart` and the group ids, and I see no reason why adding a competitor would alter those. Positions are still taken from `ActiveRaceCompetitors.Count` at the moment of each addition, so they stay consecutive in the same way.

Since seeding now has a filter, a conditional sort and a loop, I move it into `SeedCompetitors`, and the scheme query, which exists twice, into `LoadPointSchemes`. `Execute` keeps the decision to seed and the `GridLastGenerated` stamp. The client's `AddSession` still takes an event id and an `UpdateSessionParams`, so no caller has to pass anything new. The comments that describe query order and seeding, including the one at the top, have to be brought in line.

Tests should pin down the 7, 3 example with interleaved entries, checking both group order and order within each group. A second case should cover a merge whose groups are not in `GroupIds`, and a third a single-group event containing a competitor with no group. For schemes, I would request ids in descending order for both heat and championship points, with one unknown id and one repeat, and check the sequence the built session ends up with.

@@ -3,7 +3,9 @@
  * session id. AddSessionImpl.Execute opens one NHibernate transaction and fills a SessionBuilder
  * from the arguments and from entities looked up by id. It builds the session against the event,
  * then sets the print, sync and result tiebreak fields directly on the built session. It may also
- * seed competitors, then renumbers the event's sessions and saves. Only after the transaction
+ * seed competitors, group by group in the order the groups were requested, then renumbers the
+ * event's sessions and saves. Point schemes likewise follow the order of their ids in the request.
+ * Only after the transaction
  * block ends does it publish a SessionAdded notification, so an exception thrown earlier sends no
  * message. AddSession binds the command name to this implementation.
  */
@@ -71,12 +73,11 @@
                 if (args.ExpectAllInGroups != null && args.ExpectAllInGroups.Value) builder.ExpectAllInGroup();
                 if (args.AutoAssignTx != null && args.AutoAssignTx.Value) builder.AutoAssignTx();
 
-                // Schemes are fetched in one IN query, and ids with no matching row add nothing.
-                // The builder receives the schemes in the order the query returns them, not the
-                // order of the ids.
+                // The builder receives the schemes in the order of the ids in the request, and ids
+                // with no matching row add nothing.
                 if (args.PointSchemeIds != null && args.PointSchemeIds.Length > 0)
                 {
-                    var ps = _nhSession.QueryOver<Model.PointsSchemeBase>().WhereRestrictionOn(x => x.Id).IsIn(args.PointSchemeIds).List();
+                    var ps = LoadPointSchemes(args.PointSchemeIds);
                     foreach (var p in ps)
                     {
                         builder.WithHeatPoints(p, args.SplitHeatPointsByClass);
@@ -84,7 +85,7 @@
                 }
                 if (args.ChampPointSchemeIds != null && args.ChampPointSchemeIds.Length > 0)
                 {
-                    var ps = _nhSession.QueryOver<Model.PointsSchemeBase>().WhereRestrictionOn(x => x.Id).IsIn(args.ChampPointSchemeIds).List();
+                    var ps = LoadPointSchemes(args.ChampPointSchemeIds);
                     foreach (var p in ps)
                     {
                         builder.WithChampPoints(p, args.SplitChampPointsByClass);
@@ -100,6 +101,10 @@
                     groupIds = evt.Groups.Select(g => g.Id).Take(1).ToArray();
                 }
                 if (groupIds.Length > 0) builder.WithGroups(groupIds.Select(g => _nhSession.Load<Model.CompetitorGroup>(g)));
+                // Remembers the order of the groups for seeding, because the collection on the
+                // built session need not preserve it.
+                var groupOrder = new List<int>(groupIds);
+
                 // A null GridTypeInfo passes a null grid type explicitly and skips every
                 // grid-specific setting below.
                 if(args.GridTypeInfo == null)
@@ -121,6 +126,9 @@
                         builder.WithQualifyingGroups(args.QualifyingGroups);
 
                         builder.WithGroups(merge.Groups);
+
+                        // Groups that only the merge brings in are seeded after the requested ones.
+                        groupOrder.AddRange(merge.Groups.Select(g => g.Id));
                     }
                     else
                     {
@@ -186,21 +194,11 @@
                 session.ResultTiebreak2 = args.ResultTiebreak2Id == null ? null : _nhSession.Load<GridTiebreakBase>(args.ResultTiebreak2Id);
                 session.ResultTiebreak3 = args.ResultTiebreak3Id == null ? null : _nhSession.Load<GridTiebreakBase>(args.ResultTiebreak3Id);
 
-                // Seeds the session with racing, non-kart competitors. When the event has a single
-                // group every such competitor is added; otherwise only those whose group is among
-                // the session's groups. Each competitor gets the current ActiveRaceCompetitors
-                // count as its position value, plus empty strings and arrays for the other
-                // arguments. GridLastGenerated is then stamped with local time.
+                // Seeds the session group by group, in the order collected in groupOrder.
+                // GridLastGenerated is then stamped with local time.
                 if (session.ExpectAllInGroups)
                 {
-                    foreach (var c in evt.EventCompetitors
-                        .Where(c => c.IsRacing
-                            && !c.Competitor.IsKart.IsTrue()
-                            && (evt.Groups.Count() == 1 || session.Groups.Any(g => g.Id == c.Group.Id)))
-                        )
-                    {
-                        session.AddCompetitor(c, (short)session.ActiveRaceCompetitors.Count, "", new string[] {}, new string[] {});
-                    }
+                    SeedCompetitors(evt, session, groupOrder);
 
                     session.GridLastGenerated = System.DateTime.Now;
                 }
@@ -235,6 +233,66 @@
         }
 
         /// <summary>
+        /// Fetches point schemes in one IN query and returns them in the order of the given ids.
+        /// Ids with no matching row are left out, and a repeated id yields its scheme once.
+        /// </summary>
+        private IEnumerable<Model.PointsSchemeBase> LoadPointSchemes(int[] schemeIds)
+        {
+            var schemes = _nhSession.QueryOver<Model.PointsSchemeBase>()
+                .WhereRestrictionOn(x => x.Id).IsIn(schemeIds)
+                .List();
+
+            return InRequestedOrder(schemes, schemeIds, p => p.Id);
+        }
+
+        /// <summary>
+        /// Adds the racing, non-kart competitors of the event to the session. When the event has a
+        /// single group every such competitor is added, in the order the event lists them.
+        /// Otherwise only those whose group is among the session's groups are added, one group
+        /// after the other as given by groupOrder.
+        /// </summary>
+        private static void SeedCompetitors(Model.Event evt, Model.Session session, IEnumerable<int> groupOrder)
+        {
+            var singleGroup = evt.Groups.Count() == 1;
+
+            var starters = evt.EventCompetitors
+                .Where(c => c.IsRacing
+                    && !c.Competitor.IsKart.IsTrue()
+                    && (singleGroup || session.Groups.Any(g => g.Id == c.Group.Id)));
+
+            // With a single group there is nothing to order by, and the competitor's own group is
+            // not looked at.
+            if (!singleGroup)
+            {
+                starters = InRequestedOrder(starters, groupOrder, c => c.Group.Id);
+            }
+
+            // Each competitor gets the current ActiveRaceCompetitors count as its position value,
+            // plus empty strings and arrays for the other arguments.
+            foreach (var c in starters)
+            {
+                session.AddCompetitor(c, (short)session.ActiveRaceCompetitors.Count, "", new string[] {}, new string[] {});
+            }
+        }
+
+        /// <summary>
+        /// Sorts items by the place of their id in requestedIds, where the first mention of an id
+        /// counts. Items with the same id keep their relative order, and items whose id is not
+        /// requested come last.
+        /// </summary>
+        private static IEnumerable<T> InRequestedOrder<T>(IEnumerable<T> items, IEnumerable<int> requestedIds, System.Func<T, int> idOf)
+        {
+            var ranks = new Dictionary<int, int>();
+            foreach (var id in requestedIds)
+            {
+                if (!ranks.ContainsKey(id)) ranks.Add(id, ranks.Count);
+            }
+
+            // OrderBy is stable, which keeps the relative order of items with equal rank.
+            return items.OrderBy(item => ranks.TryGetValue(idOf(item), out var rank) ? rank : int.MaxValue);
+        }
+
+        /// <summary>
         /// Disposes the injected NHibernate session before the base class cleanup runs.
         /// </summary>
         public override void Dispose()
